The sign-in tests leave several login cases unchecked. Only a blank password is tried as an empty field, never a blank username or two empty fields. Wrong credentials are tried only with a known username and a bad password, never with a username that does not exist. Nothing checks that a refused sign-in leaves the signed-in tenant alone, or that it keeps the credentials a new login form starts with. These cases should be covered so that a regression in LoginForm's refusal path is caught. No existing check should be loosened.

The test class drives LoginForm through a `SignIn` helper. The helper fills both text boxes, clicks OK from the pumped message queue, and returns once the form is disposed or a message has appeared in `Ui.Messages`. The success test checks four things: no message appears, the form closes with OK, `TenantData` holds the demo tenant, and a fresh, never-shown LoginForm comes up with "demo" and "demo123" filled in. The blank-field test and the wrong-password test each check the message text and that the form is still visible, and the blank-field test also checks that `DialogResult` is `None`. That is all the refusal path gets.

The gaps are easy to name. The blank-field test runs exactly one input pair, ("demo", " "). Its comment says a single space counts as empty, but only for the password. A LoginForm that trimmed or checked only one of the two fields would still pass. The wrong-password test never resets `TenantData.TenantId` and never reads it afterwards. A refusal that quietly assigned a tenant would go unnoticed, and so would one that left a stale id from an earlier test. There is no case with an unknown username at all. That lookup path could fail differently from a bad password, for instance with an exception or with a different message. Finally, the success test's comment promises that a new form starts with "the last accepted credentials". No test tries a refused attempt after an accepted one, so a LoginForm that remembered whatever was last typed would pass everything.

For the blank fields I want a `[Theory]` in place of the single `[Fact]`. The body stays the same, with the required-fields message, `Visible` and `DialogResult.None`. The input pairs then become data. The inline cases are ("demo", " "), the current one; (" ", "demo123"), a blank username; ("", ""), both truly empty; and ("demo", ""), an empty rather than whitespace password. Writing four near-identical facts would repeat the same six lines four times. The theory keeps every existing assertion and only widens the inputs, so nothing is loosened. The comment about the single space moves above the data rows and says it applies to either field.

For the wrong password I keep the test name and its two assertions. I add a reset of `TenantData.TenantId` to 0 before signing in, the same way the success test does it. Afterwards I assert that the id is still 0 and that `DialogResult` is `None`. The reset matters because `TenantData` is static. Without it, a 1 left over from the success test would make an assertion of "unchanged" meaningless, and asserting 0 without resetting would make the test depend on run order. The class's own constructor comment says `Program.InitApplication` runs before each test. Whether that clears `TenantData` still has to be checked, so the explicit reset is the safe choice.

The unknown-username case gets its own fact: ("nobody", "demo123"), with the same reset and the same expectations as the wrong password. The expectations are the failure message, a visible form, `DialogResult.None` and tenant id 0. The seeded tenant is "demo" (the MainForm test updates `Tenant` where `Username` is "demo"), so "nobody" probably matches no row. I expect LoginForm to give the same failure message for both kinds of wrong credential, since telling them apart would only reveal which usernames exist. The test pins that down.

The case I care most about is the refused attempt after an accepted one. The test signs in as demo/demo123 and disposes the form, as the MainForm test already does. It then signs in as demo/wrong on a new form, and that form must show the failure message and stay visible. After it is disposed, `TenantData.Username` must still be "demo" and `TenantData.TenantId` still 1. A new LoginForm must still start with "demo" and "demo123", not "wrong". The first sign-in produces no message, so `Ui.Messages` is still empty when the second `SignIn` begins pumping. Its stop condition therefore waits for the second attempt's own message, which is the behaviour the helper already relies on.

Checking the remembered credentials is now needed in two tests, so I lift the `using (LoginForm next = new LoginForm())` block out of the success test. It becomes a small static helper next to `SignIn` that takes the expected username and password. The success test calls it with "demo", "demo123" and keeps its comment about the last accepted credentials. The new test calls it with the same values. The helper's body is exactly the two `Assert.Equal` calls that are there now, so the success test checks just what it checked before.

Here are two inputs compared. Under the present lines, a LoginForm that checked only the password for blanks would take (" ", "demo123"). It would probably try a lookup for a username of one space and show `AuthenticationFailedMessage`, and no test would fail. Under the new lines, that row of the theory expects `AuthenticationFieldsRequiredMessage` and fails. For the second input, suppose a LoginForm saved the typed credentials before checking them. Today, demo/demo123 followed by demo/wrong would leave the next form showing "wrong", and every test passes. With the new fact, the remembered-credentials check reads "wrong" where it expects "demo123" and fails.

There are edge cases to watch. The ("", "") row sends two truly empty strings. This is the case most likely to hit any null-or-empty handling in LoginForm, and it must still yield exactly one message, not two. `Assert.Equal` against a one-element array enforces that. The " " username row depends on LoginForm treating whitespace as empty for the username as well. The existing comment states that rule only for a field in general, so this row is the one most likely to expose a real difference. If it fails, the failure is information, not a test defect.

I leave `SignIn` itself alone. Its contract is already right for every new case: it pumps until the form is disposed or a message appears, and callers inspect the result. The MainForm test is also unchanged, and so is the collection attribute. All the new tests run in the same `StandIns` collection and never run in parallel with the other window tests.

The header comment currently lists correct, blank and wrong credentials. I extend it to mention unknown usernames, and to say that a refused sign-in must change neither the tenant nor the remembered credentials. That way the summary still matches what the class covers.

The new tests still need to confirm that LoginForm really leaves `TenantData` untouched on refusal, and that the remembered credentials are probably written only on success. Those are the two behaviours this work is meant to pin down. If either assumption is wrong, the tests will show it rather than hide it.

@@ -1,6 +1,8 @@
 /*
- * Covers signing in through LoginForm with correct, blank and wrong credentials, and the first
- * load of MainForm for the seeded tenant. SignIn shows the form, fills it and clicks OK from the
+ * Covers signing in through LoginForm with correct, blank and wrong credentials and with an
+ * unknown username, checks that a refused sign-in changes neither the signed-in tenant nor the
+ * credentials a new LoginForm starts with, and covers the first load of MainForm for the seeded
+ * tenant. SignIn shows the form, fills it and clicks OK from the
  * message queue, then pumps until the form is gone or a message has been collected in Ui.Messages,
  * which each test then inspects. Every test starts with Program.InitApplication, and the class is
  * in the StandIns collection, so it never runs in parallel with the other window tests.
@@ -43,6 +45,18 @@
             return loginForm;
         }
 
+        /// <summary>
+        /// Asserts that a new LoginForm, never shown, starts with the given credentials filled in.
+        /// </summary>
+        static void AssertRemembered(string username, string password)
+        {
+            using (LoginForm next = new LoginForm())
+            {
+                Assert.Equal(username, Ui.Find<TextBox>(next, "usernameTxtBox").Text);
+                Assert.Equal(password, Ui.Find<TextBox>(next, "passwordTxtBox").Text);
+            }
+        }
+
         [Fact]
         public void SignInWithTheSeededTenantClosesWithOkAndTheNextLoginFormIsFilledIn()
         {
@@ -55,19 +69,19 @@
             Assert.Equal("demo", TenantData.Username);
             Assert.Equal(1, TenantData.TenantId);
             // A new form, never shown, starts with the last accepted credentials filled in.
-            using (LoginForm next = new LoginForm())
-            {
-                Assert.Equal("demo", Ui.Find<TextBox>(next, "usernameTxtBox").Text);
-                Assert.Equal("demo123", Ui.Find<TextBox>(next, "passwordTxtBox").Text);
-            }
+            AssertRemembered("demo", "demo123");
         }
 
-        [Fact]
-        public void AnEmptyFieldShowsTheRequiredFieldsMessageAndTheFormStays()
+        [Theory]
+        // A single space counts as an empty field, in either field: the required-fields message
+        // appears, not the failure one.
+        [InlineData("demo", " ")]
+        [InlineData(" ", "demo123")]
+        [InlineData("", "")]
+        [InlineData("demo", "")]
+        public void AnEmptyFieldShowsTheRequiredFieldsMessageAndTheFormStays(string username, string password)
         {
-            // A single space counts as an empty field: the required-fields message appears, not
-            // the failure one.
-            using (LoginForm loginForm = SignIn("demo", " "))
+            using (LoginForm loginForm = SignIn(username, password))
             {
                 Assert.Equal(new[] { Properties.Resources.AuthenticationFieldsRequiredMessage }, Ui.Messages);
                 Assert.True(loginForm.Visible);
@@ -79,10 +93,14 @@
         [Fact]
         public void AWrongPasswordShowsTheFailureMessage()
         {
+            // Reset so that the 0 asserted below shows the refusal signed nobody in.
+            TenantData.TenantId = 0;
             using (LoginForm loginForm = SignIn("demo", "wrong"))
             {
                 Assert.Equal(new[] { Properties.Resources.AuthenticationFailedMessage }, Ui.Messages);
                 Assert.True(loginForm.Visible);
+                Assert.Equal(DialogResult.None, loginForm.DialogResult);
+                Assert.Equal(0, TenantData.TenantId);
             }
         }
 
@@ -128,5 +146,35 @@
                 mainForm.Close();
             }
         }
+
+        [Fact]
+        public void AnUnknownUsernameShowsTheFailureMessage()
+        {
+            TenantData.TenantId = 0;
+            using (LoginForm loginForm = SignIn("nobody", "demo123"))
+            {
+                Assert.Equal(new[] { Properties.Resources.AuthenticationFailedMessage }, Ui.Messages);
+                Assert.True(loginForm.Visible);
+                Assert.Equal(DialogResult.None, loginForm.DialogResult);
+                Assert.Equal(0, TenantData.TenantId);
+            }
+        }
+
+        [Fact]
+        public void ARefusedSignInKeepsTheLastAcceptedTenantAndCredentials()
+        {
+            // The accepted sign-in shows no message, so the second one pumps until its own.
+            SignIn("demo", "demo123").Dispose();
+            using (LoginForm loginForm = SignIn("demo", "wrong"))
+            {
+                Assert.Equal(new[] { Properties.Resources.AuthenticationFailedMessage }, Ui.Messages);
+                Assert.True(loginForm.Visible);
+            }
+
+            Assert.Equal("demo", TenantData.Username);
+            Assert.Equal(1, TenantData.TenantId);
+            // The refused password is not what the next form starts with.
+            AssertRemembered("demo", "demo123");
+        }
     }
 }
